Every timer advances only by the game's scaled frame time, so any timer stops as soon as Time.timeScale is 0 and runs slower or faster under slow motion. Timers that have to keep going while the game is paused cannot be built on this class: a fade on a pause screen, a button delay in a menu or a guide shown during a pause. Each timer needs an option to run on real (unscaled) time instead. It must be settable from code when the timer is created and from the inspector. Existing timers must behave exactly as they do now.

Update is the only place that moves the timer forward. Depending on the ping-pong direction, it either adds or subtracts Time.deltaTime multiplied by the scale argument, and then the type switch decides what happens at the limit. Time.deltaTime is the scaled frame time, so it is zero whenever Time.timeScale is zero. In that state, every call to Update adds nothing. leftTime and timeRate stay frozen, and no timer can ever reach its limit.

That is correct for gameplay timers such as an enemy's fall-down time, which should stop when the game pauses. It is wrong for UI timing. The program has a fade that resets a GameTimer, button delay timers and a help button driven by an animation curve over timeRate. A fade started while the game is paused would never finish, and a button with a delay would never become pushable again. The class gives no way around this except rewriting the timer outside it.

One alternative the code already suggests is the scale argument: a caller could pass 1 / Time.timeScale. That breaks down at the exact case that matters, because with a timeScale of 0 the step becomes 0 multiplied by infinity, which is NaN, not a real step. It would also spread knowledge of the time source across every caller. The other alternative is a raw delta overload in which the caller supplies its own seconds. That is more general, but every caller would then have to read the time itself. A per-timer setting fits better, because whether a timer follows game time or real time is a fixed property of that timer, just like its type.

I add a public bool field, useUnscaledTime, next to limitTime, leftTime and type. It is public and the class is marked Serializable, so Unity shows it in the inspector for timers embedded in components, like the public timer field on the magic hand. The field defaults to false. Existing serialized components that have no stored value for it load as false, so nothing already saved or configured changes behaviour. No saved data or server depends on this type beyond that inspector serialization.

For code, I add two constructor overloads: one that takes a limit and the flag, and one that takes a limit, a type and the flag. The existing three constructors stay as they are. Calls such as new GameTimer(fallDownTime), new GameTimer(0.25f) and new GameTimer(3.0f, GameTimer.TYPE.ONE_SHOT) resolve to the same overloads as before. The (float, bool) overload cannot be confused with (float, TYPE), because an enum and a bool do not convert into each other implicitly.

The time source is chosen in one small private property, frameDeltaTime. It returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. Update then computes a single step, frameDeltaTime * scale, before the direction check, and adds or subtracts that step. Reading the delta once means both ping-pong directions use the same value, so nothing can drift apart between them. It also keeps the direction branches exactly as short as they are today.

The scale argument keeps its meaning: it still multiplies the step, whichever source is used. With scale 2 and timeScale 1, a 1 second limit is still reached after 0.5 s. I move the comment that said so in front of the step computation and extend it to mention the unscaled source. The comment at the top of the file says the timer counts Time.deltaTime. That becomes incomplete, so I mention the unscaled alternative there too. Reset's comment lists what Reset keeps. Reset does not touch the new flag, so I add it to that list rather than clearing it. Reset means "count again from zero", not "forget how this timer is configured".

Here is an example with values. Take a NORMAL timer with limitTime 0.5 and useUnscaledTime true, updated each frame of a 60 fps game with Time.timeScale 0. Today, Time.deltaTime is 0, so after 30 updates leftTime is still 0, timeRate is 0 and Update returns false forever. With the flag set, each step is about 0.0167. After about 30 updates leftTime reaches 0.5 and is clamped there, timeRate becomes 1 and Update returns true. The same timer without the flag behaves exactly as it does today.

A second example covers slow motion. With Time.timeScale 0.5, a LOOP_SMOOTH timer with limitTime 1 gets steps of about 0.0083 under scaled time and wraps about every 2 real seconds. With the flag set, it gets steps of about 0.0167 and wraps about every second, keeping the overshoot as before. LOOP_PINGPONG also reverses on real time, because the subtraction branch uses the same step.

Several edge cases remain unchanged. When limitTime is 0, Update still returns before any delta is read: true on every call, or true once for ONE_SHOT. The Set methods and IsTimeUp never read time at all, so they are unaffected. The ONE_SHOT latch, the clamping of NORMAL, LOOP and LOOP_PINGPONG, and the wrap of LOOP_SMOOTH all still run on leftTime after the step, so only the size of the step depends on the flag. Time.unscaledDeltaTime can be large after a hitch or when the application regains focus. A real-time timer can therefore jump further in one frame than a scaled one, but the existing clamps and wraps already handle any step size in the same way.

Tests should pin down several behaviours. With Time.timeScale 0, an unscaled timer advances and eventually returns true, while a default timer does not move. With timeScale 1, both reach their limit after the same number of frames. Reset keeps useUnscaledTime as it was. Each new constructor stores the limit, the type and the flag. The existing constructors still leave the flag false. Under a ping-pong timer with the flag set and timeScale 0, the timer should still count down after its first reversal.

@@ -1,5 +1,6 @@
 /*
- * Counts Time.deltaTime into leftTime, which holds elapsed time despite its name, and exposes
+ * Counts Time.deltaTime (or Time.unscaledDeltaTime when useUnscaledTime is set, so the timer keeps
+ * running while Time.timeScale is 0) into leftTime, which holds elapsed time despite its name, and exposes
  * progress as timeRate = leftTime / limitTime. Each Update advances it once and returns whether it
  * hit its limit on this call. The type decides what happens at the limit: hold, report once, wrap
  * to zero, wrap keeping the overshoot, or reverse. The Set methods and Reset place it directly;
@@ -43,6 +44,13 @@
         public float limitTime;     //制限時間(初期値
         public float leftTime;      //のこり時間
         public TYPE type;
+        /// <summary>
+        /// When true, Update advances by Time.unscaledDeltaTime instead of Time.deltaTime, so the
+        /// timer keeps running while Time.timeScale is 0 (pause screens, fades during a pause) and
+        /// is not slowed or sped up by slow motion. The scale argument of Update still multiplies
+        /// the step. Defaults to false, which keeps the game-time behaviour.
+        /// </summary>
+        public bool useUnscaledTime;
 
         private bool mIsTimeUp = false;
         /// <summary>
@@ -53,6 +61,15 @@
         public float timeInverseRate { get { return 1f - timeRate; } } //逆残り時間の比率
         public float elapsedTime { get { return leftTime; } }    //経過時間
 
+        /// <summary>
+        /// The raw step for one Update before scale is applied: unscaled when useUnscaledTime is
+        /// set, scaled game time otherwise.
+        /// </summary>
+        private float frameDeltaTime
+        {
+            get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+        }
+
         public GameTimer()
         {
         }
@@ -66,6 +83,19 @@
         {
             this.limitTime = _limitTime;
             this.type = _type;
+        }
+
+        public GameTimer(float _limitTime, bool _useUnscaledTime)
+        {
+            this.limitTime = _limitTime;
+            this.useUnscaledTime = _useUnscaledTime;
+        }
+
+        public GameTimer(float _limitTime, TYPE _type, bool _useUnscaledTime)
+        {
+            this.limitTime = _limitTime;
+            this.type = _type;
+            this.useUnscaledTime = _useUnscaledTime;
         }
 
         public bool Update() { return Update(1f); }
@@ -91,14 +121,16 @@
                 }
             }
 
+            // scale multiplies the step: with scale 2, a 1 second limit is reached after 0.5 s.
+            // The step is read from unscaled time when useUnscaledTime is set, so a timer that
+            // should run through a pause is not stopped by Time.timeScale 0.
+            float step = frameDeltaTime * scale;
             if (!mIsPingPongUp && type == TYPE.LOOP_PINGPONG)
             {
-                // scale multiplies the step: with scale 2, a 1 second limit is reached after 0.5
-                // s.
-                leftTime -= Time.deltaTime * scale;
+                leftTime -= step;
             }
             else {
-                leftTime += Time.deltaTime * scale;
+                leftTime += step;
             }
 
             switch (type)
@@ -171,7 +203,7 @@
         }
         public void Reset()
         {
-            // limitTime and type are kept; the timer counts up again from zero.
+            // limitTime, type and useUnscaledTime are kept; the timer counts up again from zero.
             leftTime = 0;
             timeRate = 0;
             mIsEndOneShot = false;
